Throws feel random because the throw speed comes from only the last frame of dragging. If the finger slows or pauses for one frame before release, a fast swipe drops almost dead. A single long frame sets the whole throw instead. A frame with no elapsed time, such as while the game is paused, divides by zero. Releasing an object that was never dragged reuses the previous object's speed. Throws should follow the overall motion of the last moments of the drag and be safe on paused frames. Designers should be able to tune the averaging window and optionally cap the throw speed.

Today the drag branch of Update moves the held object toward the follower with a Lerp. It then overwrites `_flingVelocity` with that single frame's step divided by `Time.deltaTime`. Both `FlingHeldObralio` and `DropObralio` copy `_flingVelocity` straight into the Rigidbody. So the throw is whatever the very last drag frame happened to produce, and the file header says so outright.

That single-frame estimate is fragile in several ways. The held object chases the finger with a Lerp factor of `Time.deltaTime * LERP_MULTIPLIER`, so its step shrinks quickly as soon as the finger slows. Take a swipe whose last frames are 0.2 units over 0.02 s, followed by one frame of 0.02 units over 0.02 s just before the mouse-up or touch end. That swipe leaves at 1 unit per second instead of something near its real speed. One hitch frame does the opposite and lets a single long step decide the throw alone.

Worse, when `Time.deltaTime` is 0, the Lerp factor is 0 and the step is the zero vector. The division then yields 0/0. A paused game with a finger still down therefore writes NaN components into `_flingVelocity`, and the next release hands that to physics.

There is also staleness. `_flingVelocity` is never reset on grab, so a release or `DropObralio` that comes before any drag frame of the new object reuses the last object's speed.

I want the throw velocity to be an average over a short, tunable time window of the current hold. The natural shape is to record every drag frame as a sample: the step the held object actually took, the frame time, and the `Time.time` the frame ran at. At release, the velocity is the sum of the steps divided by the sum of the durations. Dividing total displacement by total time, rather than averaging per-frame velocities, weights each frame by how long it lasted. A single hitch frame then cannot dominate, and no per-frame division exists that could blow up.

Samples live in a `Queue<FlingSample>`, oldest first. `System.Collections.Generic` is already imported, so nothing new is needed there. Trimming drops samples whose timestamp is older than `Time.time - VELOCITY_WINDOW`, but always keeps the newest one. This matters in two cases. On the editor mouse-up frame, `GetMouseButton(0)` is already false, so that frame records nothing and the previous frame's sample must survive. With very low frame rates a frame can be longer than the window, and the throw should not collapse to zero just because of that.

The same rule also makes a window of 0 reproduce today's single-frame velocity. Every sample from an earlier frame then has a time strictly below `Time.time` and is dropped, while the newest survives. Designers who prefer the old feel can get it back with a 0 window, and the default of 0.1 s is the deliberate change.

I timestamp with `Time.time` rather than trimming by accumulated duration. The follower keeps moving while `allowFling` is false, but the drag branch does not run then, so no samples are recorded. If dragging resumes later, samples from before the gap should not leak into the throw, and age-based trimming removes them naturally.

Frames whose `deltaTime` is 0 or less are skipped at recording time. While the game is paused `Time.time` does not advance either, so skipped frames leave the window untouched. The NaN case therefore disappears: a paused frame simply contributes nothing. If no samples are left at all, for example a drop right after a grab, the object is thrown at rest instead of with a stale velocity.

The optional cap is `MAX_FLING_SPEED`, applied with `Vector3.ClampMagnitude` only when it is above 0. The default of 0 therefore leaves speeds uncapped, and a negative value set by mistake also means uncapped. Both new tunables follow the file's existing upper-case serialized field style next to `LERP_MULTIPLIER`. An `OnValidate` keeps them non-negative in the inspector. The trim also clamps the window with `Mathf.Max(0f, ...)`, because fields can be set by reflection in scene setup code without going through the inspector.

`FlingHeldObralio` and `DropObralio` currently duplicate the whole Rigidbody hand-off. With the velocity now computed at release time, I fold both into one private `ReleaseHeldObralio`. It computes the averaged velocity, stores it in `_flingVelocity`, applies it, makes the body non-kinematic and the collider non-trigger, clears the held reference, clears the samples and resets `_flinging`.

`FlingHeldObralio` keeps notifying `SmallMartController.Instance.ObralioFlung()` first, even when nothing is held, so the notification order is unchanged. `DropObralio` stays public with the same name and still does not notify. `_flingVelocity` stays as a field holding the last computed throw velocity rather than the last frame's.

The history must belong to one hold only. The grab in `OnTriggerEnter` clears the queue after recording `_originalPosition`. The branch of `OnTriggerExit` that forgets a non-dragged contact clears it too, as does every release. Coins never reach the sampling code, because the coin branch returns before the drag, so `CollectCoin` needs nothing.

Comments that become false need mending. The header sentence about the velocity of the last frame now describes the averaged, optionally capped velocity. The Update comment that describes dividing one step by the frame time now explains the sum-over-sum rule.

Working an example through the new lines with the default window of 0.1 s at 50 fps: the last two drag frames record steps of 0.2 and 0.02 units, each over 0.02 s. The throw becomes 0.22 / 0.04 = 5.5 units per second instead of 1. With `MAX_FLING_SPEED` at 4, the same throw leaves at 4 in the same direction. A paused frame with `deltaTime` 0 adds no sample, so a release right after it still uses those two samples instead of NaN.

A test should pin down several things. A window of 0 gives the single-frame velocity. A zero-duration frame never produces NaN. A release with no samples throws at rest. The cap clamps magnitude but keeps direction. A hold interrupted by `allowFling` being false longer than the window ignores the earlier movement.

@@ -1,9 +1,10 @@
 /*
  * Makes this object follow one touch, or the mouse in the editor for touch index 0, across a fixed
  * z plane. It grabs a kinematic object it touches as a trigger and drags it along. It then throws
- * that object with the velocity of its last frame of movement. A grabbed object tagged Coin is
- * instead shrunk, counted through SmallMartController and hidden. A release and a coin collection
- * both call SmallMartController.ObralioFlung; DropObralio releases without calling it. While
+ * that object with its average velocity over a short window of recent movement, optionally capped
+ * at a maximum speed. A grabbed object tagged Coin is instead shrunk, counted through
+ * SmallMartController and hidden. A release and a coin collection both call
+ * SmallMartController.ObralioFlung; DropObralio releases without calling it. While
  * allowFling is false the follower still moves, but held objects are neither dragged nor released.
  */
 using System.Collections;
@@ -31,6 +32,18 @@
         [SerializeField]
         private float LERP_MULTIPLIER = 10;
         /// <summary>
+        /// Seconds of recent drag movement averaged into the throw velocity. The newest frame of
+        /// movement always counts, so 0 throws with the velocity of the last frame alone.
+        /// </summary>
+        [SerializeField]
+        private float VELOCITY_WINDOW = 0.1f;
+        /// <summary>
+        /// Highest speed, in world units per second, a thrown object may leave with. 0 leaves the
+        /// throw speed uncapped.
+        /// </summary>
+        [SerializeField]
+        private float MAX_FLING_SPEED = 0;
+        /// <summary>
         /// The x floor always applies. dragYMin is applied only while something is held.
         /// </summary>
         [SerializeField]
@@ -50,6 +63,22 @@
         private bool _flinging = false;
         private Vector3 _originalPosition = Vector3.zero;
         private Vector3 _flingVelocity = Vector3.zero;
+
+        /// <summary>
+        /// One frame of drag movement: the step the held object took, the frame time it took it in
+        /// and the time the frame ran at.
+        /// </summary>
+        private struct FlingSample
+        {
+            public Vector3 step;
+            public float duration;
+            public float time;
+        }
+
+        /// <summary>
+        /// Drag steps of the current hold, oldest first. Cleared on every grab and release.
+        /// </summary>
+        private readonly Queue<FlingSample> _flingSamples = new Queue<FlingSample>();
         private bool runningInEditor;
 
         private void Start()
@@ -58,6 +87,12 @@
             // Only the flinger with touch index 0 uses the mouse in the editor; any other flinger
             // still waits for real touches.
             runningInEditor = touchIndex == 0 && (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor);
+        }
+
+        private void OnValidate()
+        {
+            VELOCITY_WINDOW = Mathf.Max(0f, VELOCITY_WINDOW);
+            MAX_FLING_SPEED = Mathf.Max(0f, MAX_FLING_SPEED);
         }
 
         void Update()
@@ -127,10 +162,11 @@
                     Time.deltaTime * LERP_MULTIPLIER
                 );
                 
-                // Velocity is the step actually taken this frame divided by the frame time. For
-                // example, a 0.2 unit move over 0.02 s gives 10 units per second, which becomes
-                // the throw velocity.
-                _flingVelocity = (heldObralio.transform.position - lastHoldPosition) / Time.deltaTime;
+                // The step actually taken this frame is recorded with the frame time. The throw
+                // velocity is later the sum of the recent steps divided by the sum of their frame
+                // times. For example, steps of 0.2 and 0.02 units over 0.02 s each give
+                // 0.22 / 0.04, 5.5 units per second.
+                RecordFlingSample(heldObralio.transform.position - lastHoldPosition, Time.deltaTime);
 
                 // _originalPosition was recorded on grab.
                 shouldRelease = (heldObralio.transform.position - _originalPosition).magnitude > MIN_DISTANCE;
@@ -149,34 +185,99 @@
         {
             // The controller is notified before the release, even when nothing is held.
             SmallMartController.Instance.ObralioFlung();
+            ReleaseHeldObralio();
+        }
+
+        /// <summary>
+        /// The same release as FlingHeldObralio but without notifying the controller. OnTimeUp uses
+        /// it so that dropping does not trigger a throw.
+        /// </summary>
+        public void DropObralio()
+        {
+            ReleaseHeldObralio();
+        }
+
+        /// <summary>
+        /// Hands the held object, if any, to physics with the averaged throw velocity and forgets
+        /// the drag history.
+        /// </summary>
+        private void ReleaseHeldObralio()
+        {
             if (heldObralio != null)
             {
                 // Hands the object to physics. It becomes non-kinematic so the velocity takes
                 // effect, and non-trigger so it collides.
+                _flingVelocity = ComputeFlingVelocity();
                 heldObralio.GetComponent<Rigidbody>().velocity = _flingVelocity;
                 heldObralio.GetComponent<Rigidbody>().isKinematic = false;
                 heldObralio.GetComponent<Collider>().isTrigger = false;
                 heldObralio = null;
             }
 
+            _flingSamples.Clear();
             _flinging = false;
         }
 
         /// <summary>
-        /// The same release as FlingHeldObralio but without notifying the controller. OnTimeUp uses
-        /// it so that dropping does not trigger a throw.
-        /// </summary>
-        public void DropObralio()
-        {
-            if (heldObralio != null)
-            {
-                heldObralio.GetComponent<Rigidbody>().velocity = _flingVelocity;
-                heldObralio.GetComponent<Rigidbody>().isKinematic = false;
-                heldObralio.GetComponent<Collider>().isTrigger = false;
-                heldObralio = null;
-            }
-
-            _flinging = false;
+        /// Records one frame of drag movement. Frames with no elapsed time, such as while the game
+        /// is paused, carry no velocity and are skipped.
+        /// </summary>
+        private void RecordFlingSample(Vector3 step, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            _flingSamples.Enqueue(new FlingSample
+            {
+                step = step,
+                duration = duration,
+                time = Time.time
+            });
+            TrimFlingSamples();
+        }
+
+        /// <summary>
+        /// Drops samples older than VELOCITY_WINDOW, always keeping the newest one.
+        /// </summary>
+        private void TrimFlingSamples()
+        {
+            float oldestAllowed = Time.time - Mathf.Max(0f, VELOCITY_WINDOW);
+            while (_flingSamples.Count > 1 && _flingSamples.Peek().time < oldestAllowed)
+            {
+                _flingSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The total recorded movement divided by the total recorded time, capped at
+        /// MAX_FLING_SPEED when that is above 0. With no samples the object is thrown at rest.
+        /// </summary>
+        private Vector3 ComputeFlingVelocity()
+        {
+            TrimFlingSamples();
+
+            Vector3 totalStep = Vector3.zero;
+            float totalDuration = 0f;
+            foreach (FlingSample sample in _flingSamples)
+            {
+                totalStep += sample.step;
+                totalDuration += sample.duration;
+            }
+
+            if (totalDuration <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 velocity = totalStep / totalDuration;
+            if (MAX_FLING_SPEED > 0f)
+            {
+                velocity = Vector3.ClampMagnitude(velocity, MAX_FLING_SPEED);
+            }
+
+            return velocity;
         }
 
         void OnTriggerEnter(Collider other)
@@ -194,6 +295,7 @@
 
             heldObralio = other.gameObject;
             _originalPosition = heldObralio.transform.position;
+            _flingSamples.Clear();
         }
         void OnTriggerExit(Collider other)
         {
@@ -204,6 +306,7 @@
                 if (Input.touchCount <= touchIndex || Input.GetTouch(touchIndex).phase == TouchPhase.Ended)
                 {
                     heldObralio = null;
+                    _flingSamples.Clear();
                 }
             }
         }
